When the dot row is reused for fewer pages, it can show the wrong state. Asking for zero pages (or a negative number) leaves the previous dots on screen, and selecting an index whose dot is currently hidden takes the highlight away from the visible dots. An empty page set should show no dots, and selecting a hidden dot should leave the row as it is.

Init does all its work inside a check for count > 0, so a count of zero is silently ignored. That is harmless on a fresh panel, but the dots are kept and reused between calls. If Init(5) is followed by Init(0), all five dots stay active, and the row describes pages that no longer exist. HelpView passes m_dataList.Count straight into Init and then calls SetIndex(0), so an empty list leads exactly there. A negative count makes no sense as a page count, and I treat it as zero.

SetIndex has the matching gap. Its only test is ContainsKey, which is true for every stored dot, including those Init has hidden. After Init(5) and Init(3), dots 3 and 4 are inactive but still in m_backpointList. SetIndex(4) therefore passes the check and goes through all the keys, so the highlight lands on a dot nobody sees and the three visible ones are left without it. The existing comment already says an index with no dot changes nothing, and a hidden dot should count as no dot from the user's side.

For Init, I could add an else branch that hides everything, but that would be a second hiding loop beside the one already used when the row shrinks. Starting a single hiding loop at Mathf.Max(count, 0) covers both cases: with five stored, a count of 3 hides 3 and 4, and a count of 0 or -1 hides 0 to 4. What remains for positive counts is one loop that shows stored dots and creates missing ones, which also makes the split on stored versus requested count unnecessary. With 2 stored and count 4, the hiding loop has nothing to do, dots 0 and 1 are shown and 2 and 3 are created, as today. Centring stays under the positive check, since an empty row has nothing to centre.

In SetIndex I test activeSelf rather than activeInHierarchy. Init controls each dot's own active flag, whereas a parent may be switched off while a view is being prepared, and a selection made then must still take effect. Clamping to the last visible dot is another option, but it would mark a page the caller did not ask for, while ignoring the call matches how unknown indexes are treated.

Two consequences are worth knowing. After Init(0), SetIndex(0) no longer touches the sprites, so a later Init(3) shows whatever was selected before until SetIndex is called again; HelpView does call it right after Init. Also, Init(0) now reads m_backpointList, so it needs the list to exist, as a positive count already does; whether anyone calls it earlier still has to be checked. Tests should pin down Init(5) then Init(0) leaving no active dot, Init(3) afterwards showing exactly three, and SetIndex(4) after shrinking from five to three keeping the earlier selection.

@@ -31,33 +31,26 @@
 	/// <param name="count"></param>
 	public void Init(int count)
 	{
+		// Dots past the page count are hidden but kept: with 5 stored and count 3, dots 3 and 4.
+		// A count of zero or less hides every dot.
+		for (int i = Mathf.Max(count, 0); i < m_backpointList.Count; i++)
+		{
+			m_backpointList[i].SetActive(false);
+		}
+
 		if (count > 0)
 		{
 			// With 2 dots stored and count 4, dots 0 and 1 are shown again and dots 2 and 3 are
-			// created. With 5 stored and count 3, dots 3 and 4 are hidden but kept.
-			if (m_backpointList.Count <= count)
+			// created.
+			for (int i = 0; i < count; i++)
 			{
-				for (int i = 0; i < count; i++)
-				{
-					if (i < m_backpointList.Count)
-					{
-						m_backpointList[i].SetActive(true);
-					}
-					else
-					{
-						InitBackPoint(i);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
+				if (i < m_backpointList.Count)
 				{
 					m_backpointList[i].SetActive(true);
 				}
-				for (int i = count; i < m_backpointList.Count; i++)
+				else
 				{
-					m_backpointList[i].SetActive(false);
+					InitBackPoint(i);
 				}
 			}
 
@@ -73,9 +66,10 @@
 	/// <param name="index"></param>
 	public void SetIndex(int index)
 	{
-		// An index with no dot leaves every sprite unchanged. Hidden dots get their sprite reset
-		// as well.
-		if (m_backpointList.ContainsKey(index))
+		// An index with no dot, or whose dot is hidden by Init, leaves every sprite unchanged.
+		// Otherwise hidden dots get their sprite reset as well. activeSelf ignores the parents, so
+		// a selection made while the whole panel is inactive still counts.
+		if (m_backpointList.ContainsKey(index) && m_backpointList[index].activeSelf)
 		{
 			foreach (int keyIndex in m_backpointList.Keys)
 			{
